Catchments at the ends of the imperviousness range are split wrongly. At 0 percent the tool still creates a small impervious area, and at 100 percent it leaves a thin pervious ring, although neither should exist. At 1 percent the impervious area can be almost nothing or nearly double what was asked for. Wanted: 0 and 100 percent each give one area covering the whole catchment, and below 10 or above 90 percent the smaller part is met to within a tenth of its size. If the search cannot get that close, it should use the closest inset with area that it tried. Other percentages should keep their present accuracy, because these areas feed the runoff model.

The present lines compute a target as the catchment's area times the fraction and ask BufferToTargetArea for an inset within one percent of the catchment's area. The pervious part is whatever Difference leaves. That tolerance is measured against the whole catchment, never against the part being sought. In the middle of the range this is reasonable. At the ends it is as large as the target itself, or larger than the remainder, and the bisection stops on a polygon that does not match the request.

Take a 100 by 100 square at 0 percent. The target is 0 and the tolerance 100. Distances 100 and 50 empty the square, 25 leaves 2,500, 37.5 leaves 625, 43.75 leaves 156.25 and 46.875 leaves 39.0625, which is accepted. The catchment therefore gets an impervious area of about 39 that nobody asked for. At 100 percent the same square stops at distance 0.1953125 with about 9,922, and the remaining ring of about 78 becomes a pervious area.

These two cases are not a matter of accuracy. A share of 0 or 1 describes no split at all, and an inset strictly greater than zero can never reproduce the full polygon. So I answer them before any search: a fraction of 0 gives no impervious part and the catchment itself as the pervious one, and a fraction of 1 gives the reverse. The creation code already tolerates this, since it checks polyBef for null and for area before creating an entity, and its comment says the same of either part.

Close to the ends the search is still right, but the tolerance is not. At 1 percent the square has a target of 100 and a tolerance of 100, so the inset of 156.25 at distance 43.75 is accepted, more than half again too much. I limit the tolerance to a tenth of the smaller of the two parts, and keep one percent of the catchment as the upper bound. For this example it becomes 10, and the search goes on through 39.06, 87.89 and 119.63 to about 103.15 at distance 44.921875.

The obvious alternative is a smaller fixed tolerance for everything. It would move the results for ordinary percentages too, and it would still leave a sliver at 0 and a ring at 100. With the cap, a tenth of the smaller part reaches one percent of the catchment exactly when that part is a tenth of it, so between 10 and 90 percent the tolerance stays what it is. AreaJobsTests runs the tool with a global value of 40; there the smaller part is 40 percent of the catchment, the cap does not bind, and the same inset is accepted as today.

Another option is to discard parts below some minimum size after the split. I don't want that: it would need a threshold with no basis in the data, it would drop a legitimate small share, and dropping the ring at 100 percent would leave the catchment not fully covered. Returning the catchment itself keeps the coverage complete.

A tighter tolerance makes one weakness in BufferToTargetArea matter more. It assigns resultPoly before checking whether the inset collapsed, so running out of iterations just after a collapse returns a null or empty polygon even if a good inset came earlier. With a very small share the remnant is tiny, and the geometry engine probably drops it below its own coordinate resolution, so the accepted band may never be hit. I therefore remember the inset with area whose difference from the target is smallest, and return that when the iterations run out.

A collapsed result is still kept while nothing better exists. That matters for a catchment with an empty shape: the engine probably hands back an empty polygon there, and Difference should go on receiving it instead of a null it did not get before. The limit of 30 iterations can stay. For the square the starting interval of 200 is halved thirty times, which is far finer than the tolerance needs even for fractions of a percent.

One thing still has to be checked. At 0 and 100 percent the catchment polygon goes to NetTopoGeometryConverter directly, without having passed through Buffer or Difference. It is the same Polygon type, so I expect no trouble, but a catchment with curved segments is worth trying once. The name suffixes and parameter sets need no special case, because the single area goes through the same branch as the matching half of a pair.

Tests should pin 0 percent to exactly one pervious area with the catchment's full area, and 100 percent to exactly one impervious area. For 1 and 99 percent on a simple square, the smaller part should lie within a tenth of its target and both parts should add up to the catchment. A check at 35 percent should still give 3,525.39 for the square, which guards the ordinary range.

@@ -5,7 +5,8 @@
  * catchment, ExecuteInner takes the imperviousness percentage from a global setting or from the
  * feature, optionally deletes or trims existing areas inside it, then finds by bisection an inward
  * buffer whose area matches that share. The inner polygon becomes the impervious area (_B), the
- * ring left around it the pervious one (_U).
+ * ring left around it the pervious one (_U). At 0 or 100 percent the whole catchment becomes a
+ * single area, _U or _B, without a search.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -127,19 +128,12 @@
                     ExecuteClipBestehendeEinzelflaechen(polygon);
                 }
 
-                var area = polygon.Area;
-                // Example: a catchment of 10,000 at 35 % aims at 3,500 for the impervious part,
-                // accepted within a tolerance of 1 % of the catchment, here 100.
-                var targetArea = area * befestigungsgradDecimal;
-
-                var polyBef = BufferToTargetArea(polygon, targetArea, area * 0.01) as Polygon;
-                // The pervious part is what the inset leaves of the catchment, so the two parts
-                // together cover it without overlapping.
-                var polyUnbef = GeometryEngine.Instance.Difference(polygon, polyBef) as Polygon;
+                var (polyBef, polyUnbef) = SplitEinzugsflaeche(polygon, befestigungsgradDecimal);
 
                 var converter = new NetTopoGeometryConverter();
 
-                // A part that is null or has no area produces no entity.
+                // A part that is null or has no area produces no entity. At 0 or 100 % this leaves
+                // only the part that covers the whole catchment.
                 if (polyBef is not null && polyBef.Area > 0)
                 {
                     var bef = extranSystem.CreateEntity<FlaecheDO>();
@@ -235,11 +229,46 @@
         }
 
         /// <summary>
+        /// Splits a catchment into its impervious inner part and the pervious ring around it. A
+        /// fraction of 0 or 1 describes no split: the catchment itself is then the only part and
+        /// the other one is null.
+        /// </summary>
+        private (Polygon Befestigt, Polygon Unbefestigt) SplitEinzugsflaeche(Polygon einzugsflaeche, double befestigungsgradDecimal)
+        {
+            if (befestigungsgradDecimal <= 0)
+            {
+                return (null, einzugsflaeche);
+            }
+
+            if (befestigungsgradDecimal >= 1)
+            {
+                return (einzugsflaeche, null);
+            }
+
+            var area = einzugsflaeche.Area;
+            // Example: a catchment of 10,000 at 35 % aims at 3,500 for the impervious part,
+            // accepted within a tolerance of 1 % of the catchment, here 100.
+            var targetArea = area * befestigungsgradDecimal;
+
+            // Below 10 % and above 90 % that tolerance would be too coarse for the smaller part,
+            // so it is limited to a tenth of it: at 1 % of 10,000 it is 10 instead of 100.
+            var smallerPart = Math.Min(targetArea, area - targetArea);
+            var tolerance = Math.Min(area * 0.01, smallerPart * 0.1);
+
+            var polyBef = BufferToTargetArea(einzugsflaeche, targetArea, tolerance) as Polygon;
+            // The pervious part is what the inset leaves of the catchment, so the two parts
+            // together cover it without overlapping.
+            var polyUnbef = GeometryEngine.Instance.Difference(einzugsflaeche, polyBef) as Polygon;
+
+            return (polyBef, polyUnbef);
+        }
+
+        /// <summary>
         /// Bisects the inset distance d between 0 and the extent's width plus height, which exceeds
         /// any inset that still leaves area. An area that is too large moves low up to d; one too
         /// small or emptied moves high down to d. It returns the first inset within tolerance of
-        /// the target, otherwise the last one tried after maxIterations, which may be null or
-        /// empty.
+        /// the target, otherwise the closest one with area among those tried in maxIterations. The
+        /// result is null or empty only when every inset tried was emptied.
         /// </summary>
         private Geometry BufferToTargetArea(Geometry geometry, double targetArea,double tolerance, int maxIterations = 30)
         {
@@ -247,6 +276,7 @@
             double high = geometry.Extent.Width + geometry.Extent.Height; // Obergrenze sehr groß
             int iterations = 0;
             Polygon resultPoly = null;
+            double resultDifference = double.MaxValue;
 
             while (iterations < maxIterations)
             {
@@ -256,12 +286,11 @@
                 double d = (low + high) / 2;
 
                 var buffered = GeometryEngine.Instance.Buffer(geometry, -d) as Polygon; // negativ = Inset
-                // Kept even when null or empty, so running out of iterations right after a
-                // collapse returns that result.
-                resultPoly = buffered;
 
                 if (buffered == null || buffered.Area <= 0)
                 {
+                    // A collapsed inset is kept only while nothing better has been found.
+                    resultPoly ??= buffered;
                     // Geometrie wurde vollständig weggepuffert → d zu groß
                     high = d;
                     iterations++;
@@ -276,6 +305,13 @@
                     return buffered;
                 }
 
+                // Remembers the closest inset in case the iterations run out.
+                if (Math.Abs(difference) < resultDifference)
+                {
+                    resultDifference = Math.Abs(difference);
+                    resultPoly = buffered;
+                }
+
                 if (difference > 0)
                 {
                     low = d; // Fläche zu groß → weiter reinpuffern
